Once a player presses receive on a post row, that row ignores every later press until it is fully initialized again. If the receive does not go through, whoever handles the press has no light way to make the row usable again. The button also keeps looking pressable while its presses are being swallowed.

A waiting row should show its receive button as disabled. The owner of the list should be able to see that a row is waiting, and to give the press back so the player can try again. A post already received must never become receivable this way.

The receive press is guarded by a single flag, m_isClick. OnClickReceive tests it, sets it, plays the sound and passes the row to onClickReceive. The only thing that clears it is the last statement of _Initialize. That is sound protection against double presses, but it treats every press as final, and a press is really only a request that may or may not succeed.

The consequence lands on the code that answers the callback. PostMenuWindow assigns its own handler to onClickReceive and sends a receive request with the id of the row's userData. If such a request fails, or the handler decides not to go ahead, the row keeps m_isClick at true and swallows all further presses. Nothing tells the player so: OnClickReceive never touches the button, which stays enabled and simply does nothing.

Calling _Initialize again would clear the flag, since the method is public, but that is the wrong tool. It rebuilds the row as a whole, and it probably sets up the attachment display a second time as well, which would have to be checked before anyone relied on it. Giving back a press should touch the press state and the button, nothing more. Making m_isClick public is the other obvious route, but then each caller would have to remember to bring the button in line as well.

So I add a narrow public method, CancelReceive, that clears the flag and refreshes the button, and a read-only isReceivePending that reports the flag. The name says what the caller means: the receive it was handed is not happening. When no press is pending it returns at once, so an owner can call it on a row without first working out whether that row was the one pressed. I keep the flag itself private, so that only the row can enter the waiting state.

The button now depends on two facts: whether the post has been received, and whether a press is waiting. The present line in _Initialize knows only the first, through string.IsNullOrEmpty on dateYMD. I put both into one private helper, _UpdateReceiveButton, which formats userData.recived_at and enables the button only when the result is empty and m_isClick is false. Reading the date each time, instead of remembering an answer from initialization, matters if the owner writes a receive date into the same userData while the request is running. CancelReceive then clears the flag but leaves the button disabled.

That helper forces one change of order. If _Initialize still cleared the flag as its last step, a row initialized again after a press would compute its button while m_isClick was true and come out disabled, although today it comes out enabled. I therefore clear the flag directly before the helper runs and drop the clearing at the end. The flag only concerns the receive press, so clearing it sooner within the same method should make no difference to the rest of the row.

The order inside OnClickReceive deserves the same care. The flag is set and the button disabled before the sound and before the callback. If the handler refuses immediately and calls CancelReceive from within the callback, its result stands, because nothing after the call disables the button again. Doing the disabling after the callback would undo that and leave a row with a cleared flag and a dead button.

Take a post with id 42 whose receive date formats to an empty string. Under the present lines the first press sets m_isClick to true and forwards the row; if the request fails, a second press finds true and does nothing, with the button still looking active. Under the new lines the first press forwards the row in the same way but also disables the button, and isReceivePending reads true. After CancelReceive the flag is false, the button is enabled, and the next press plays the sound and forwards the row again. For a post whose date formats to 2024/05/01, the button is disabled after initialization both now and afterwards, and CancelReceive returns without doing anything.

For existing callers the callback arrives as before, once per press that gets through, with the same argument and the same sound. The one thing they will notice without doing anything is the disabled button after a press. Recovery from a failed request still needs the window to call CancelReceive on the affected row, which is a follow-up on its side. The comments that promise a single press per initialization become false, so they have to describe the new way back.

A test should pin down that two presses in a row reach the callback once, that a press after CancelReceive reaches it a second time, and that isReceivePending follows along. It should also cover CancelReceive called from inside the callback, a receive date filled in while the press is pending, and a fresh _Initialize after a press, which must leave an unreceived post with an enabled button.

@@ -4,7 +4,8 @@
  * and the attachment's icon, name and count. Hero, weapon, armor, item, recipe and hero picture
  * attachments are looked up in the matching list of the attach info passed in, while money and
  * magic stone read their count from the user post itself. A receive click plays a sound and
- * forwards this row to onClickReceive once per initialization.
+ * forwards this row to onClickReceive. The receive button then stays disabled, and further clicks
+ * are ignored, until the row is initialized again or CancelReceive gives the click back.
  */
 using System;
 using UnityEngine;
@@ -26,10 +27,15 @@
 	public Action<PostListItemCompornent> onClickReceive;
 
 	/// <summary>
-	/// Set by the first receive click and cleared at the end of _Initialize, so later clicks are
-	/// ignored until the row is initialized again.
+	/// Set by a receive click and cleared by _Initialize and CancelReceive. While it is set, later
+	/// clicks are ignored and the receive button is disabled.
 	/// </summary>
 	private bool						m_isClick;
+
+	/// <summary>
+	/// True from a receive click until the row is initialized again or CancelReceive is called.
+	/// </summary>
+	public	bool				isReceivePending{ get { return this.m_isClick; } }
 
 	private	PostMenuDefine.PostAttachInfo	m_attachInfo;
 
@@ -94,7 +100,10 @@
 
 		// 受取ボタンの有効化状態の取得
 		this.m_BtnReceive.SetButtonActionInChildren (new EventDelegate.Callback (OnClickReceive), true);
-		this.m_BtnReceive.SetButtonEnabledInChildren(string.IsNullOrEmpty (dateYMD));
+		// An earlier click is dropped before the button is updated, so that a row initialized again
+		// is enabled whenever its post has not been received.
+		this.m_isClick = false;
+		this._UpdateReceiveButton ();
 
 		// 受取個数の表示
 		this.m_lblAttachItemCount.text	= $"×{1}";
@@ -259,7 +268,6 @@
 				}
 				break;
 		}
-		this.m_isClick = false;
     }
 
     // =============================================
@@ -268,15 +276,45 @@
 	
 	public void OnClickReceive()
     {
-		// The flag is set before the sound and the callback, so a second press during the callback
-		// is ignored.
+		// The flag and the button are set before the sound and the callback, so a second press
+		// during the callback is ignored, and the callback itself may call CancelReceive.
 		if (this.m_isClick == false)
         {
 			this.m_isClick = true;
+			this._UpdateReceiveButton ();
+
 			SoundManager soundMgr = GameManager.GetInstance ().GetSoundManager ();
 			soundMgr.GenerateSE(259);
 
 			ActionUtility.Call(this.onClickReceive, this);
 		}
 	}
+
+	/// <summary>
+	/// Gives back a receive click that did not lead to a receipt, so the player can press again.
+	/// Does nothing when no click is pending. A post that has been received stays disabled.
+	/// </summary>
+	public void CancelReceive()
+    {
+		if (this.m_isClick == false)
+        {
+			return;
+		}
+
+		this.m_isClick = false;
+		this._UpdateReceiveButton ();
+	}
+
+	/// <summary>
+	/// Enables the receive button only for a post that is neither received nor waiting for the
+	/// result of a click.
+	/// </summary>
+	private void _UpdateReceiveButton()
+    {
+		// The date is read from userData each time, because it may be filled in while a click is
+		// pending.
+		string dateYMD	= DateUtility.Format ("yyyy/MM/dd", this.userData.recived_at);
+		bool isReceived	= !string.IsNullOrEmpty (dateYMD);
+		this.m_BtnReceive.SetButtonEnabledInChildren(!isReceived && !this.m_isClick);
+	}
 }
